The meteor-and-fire effect loses its place in three situations. When the game frame-rate ratio changes during a wait, time already passed is judged at the new ratio, so the fire replays too early or too late. If the effect is destroyed while the fire is looping, the skill sound is never stopped. Playing the meteor a second time on the same object skips the camera shake and the opening fire with its sound. Waits should follow game speed as it changes, teardown should silence the sound, and every meteor should run the full sequence from the start.

The effect is a small sequence: a meteor, a camera shake, a first fire with a looping sound, then fire again every 1.6 seconds until the skill is no longer active. All of its state is one timestamp, prevTime, and three flags, isPlay, isShake and isPlayFire. The three faults in the task share a cause, which is that this state describes less than the sequence needs. It knows when a wait began but not how far it has progressed, and nothing brings the flags back together when a run ends or starts over.

Timing first. Update takes the real seconds since prevTime and compares them with a constant divided by MapRootObject.Instance.GameFrameRateRatio. That is correct as long as the ratio is the same for the whole wait. The ratio is read fresh on each call, though, so a change in the middle re-scales the entire elapsed interval, including the part that already went by at the old speed.

Take a fire that starts at ratio 1, with the ratio becoming 2 after 1.0 real second. Today the threshold drops from 1.6 to 0.8 at that moment, 1.0 is already past it, and the next fire plays at once, with only 1.0 of its 1.6 seconds of game time used. Counting progress instead, 1.0 is done and 0.6 remains, which takes 0.3 real seconds at double speed, so the fire replays about 1.3 real seconds after the previous one.

The other direction is just as wrong. With 0.7 real seconds at ratio 2, the loop is 1.4 game seconds in. If the ratio then falls to 1, the present code wants 1.6 real seconds in total and waits another 0.9, leaving a gap in the fire. With accumulated progress, only 0.2 is left and the fire comes at roughly 0.9 real seconds.

So I want an accumulator, elapsedTime, that each Update raises by the real time since the previous Update multiplied by the current ratio. The constants can then be compared directly. At a steady ratio this is the same condition rearranged: 0.25 real seconds at ratio 2 gives 0.5, which is the shake and fire wait. Rounding in the sum could move a trigger by a frame at most in ordinary play, which does not matter for a visual effect.

I considered using Time.deltaTime instead of keeping prevTime. The class deliberately works from Time.realtimeSinceStartup, and deltaTime is affected by Unity's own time scale, which may or may not move together with this ratio. Switching clocks could double-apply the speed or freeze the effect, so I keep the real clock and only change what is done with it. prevTime now means the last sampled moment rather than the beginning of a wait.

When a loop completes I reset elapsedTime to zero rather than subtract 1.6 and carry the remainder. The present code also restarts its wait from the moment of the replay. Carrying the remainder would remove a little drift, but after a long stall it would leave several loops' worth of time in the accumulator and replay the fire on consecutive frames. Zero is the safer choice and matches today's behaviour.

Next, the sound. PlaySkillSE2 is called with 603000u when the first fire plays, and the matching stop sits only in the loop branch of Update, reached when the loop time has passed and the skill is found inactive. Destroy releases the skill effect player and calls the base, with no stop. If the object goes away halfway through a loop, Update has no further chance to do it, and the sound probably carries on until something else silences it. Destroy therefore has to end the sequence itself.

Then the replay. PlayMeteor sets prevTime and isPlay, but leaves isShake and isPlayFire as the previous run left them. After a complete run both are still true, so a second call shows the meteor, goes straight to the loop branch, shakes nothing, and waits 1.6 seconds instead of 0.5 for the fire. The sound never starts either, because only the first-fire branch starts it. BattleLordNelfy creates the object through Factory, calls Init and then PlayMeteor, so the first run is what it depends on, and that run keeps its order. Still, PlayMeteor is public and should mean the same thing each time it is called.

These two problems want one answer: a private StopSequence that stops the sound if the fire has begun, clears the three flags and zeroes elapsedTime. Init, PlayMeteor, the end of the loop and Destroy all go through it. I can use isPlayFire as the record that the sound is on, since it is set right beside the PlaySkillSE2 call and, from now on, cleared only where the stop is issued. A separate sound flag would be one more thing to keep in step.

That condition also makes the call safe to repeat. After a normal finish isPlayFire is false, so a later Destroy does not issue a second stop for the same sound. If the skill ends before the fire appears, isPlayFire has never become true, and neither that path nor a following Destroy touches the sound. That branch can keep simply clearing isPlay, because the leftover isShake is reset by the next PlayMeteor. The sound id now appears in both a start and a stop that live apart, so it earns a constant.

The status read followed by PlayNelfyFire is written twice, once for the first fire and once for the loop, with each copy restarting the timer. Since both would need the same accumulator change, I fold them into PlayFireIfActive, which returns false when the skill is over. The callers keep their different consequences: the first marks the fire as started and plays the sound, the loop ends the sequence on failure. I am not moving the active check to every frame. Today the sound lasts until the current fire loop is done, and cutting it early would leave a visible fire burning silently.

In Destroy I stop the sequence before the effect player is released, so the state is already idle when the base teardown runs. One thing remains to be checked outside this class: whether SoundUtil is still usable if Destroy happens during a scene change. It is called statically here, so I expect so. Sounds are stopped by id, so a second effect using the same id at the same time would probably be silenced as well, but the existing stop at the end of the loop already carries that property.

Tests should pin the ratio cases with their numbers: a change from 1 to 2 at 1.0 second must not replay the fire immediately, and a steady ratio of 2 must still shake and ignite at 0.25 real seconds, shake first. Beyond that, destroying during the fire should produce exactly one stop for the sound, destroying before the fire or after a normal end should produce none of its own, and a second PlayMeteor should shake again and start the sound again. If that second call arrives while the fire is still looping, the old sound should stop before the new meteor plays. The comments that describe the waits and the single stopping place also have to be brought into line.

@@ -2,7 +2,9 @@
  * Meteor-then-fire skill effect. PlayMeteor plays the meteor at the skill position and starts a
  * timer. Update shakes the camera once, then starts the fire if the skill is still active and
  * replays it on a fixed loop until the skill ends. The skill sound starts with the first fire and
- * stops at the end. All waits are in real seconds divided by the game frame-rate ratio.
+ * stops when the sequence ends, is restarted or is destroyed. Waits are counted in game time: each
+ * Update adds the real time since the previous one multiplied by the current game frame-rate
+ * ratio, so a speed change in the middle of a wait only affects the part still to come.
  */
 using UnityEngine;
 using Jalsato.Ville;
@@ -17,10 +19,14 @@
 		private const float METEOR_SHAKE_TIME = 0.5f;
 		
 		private const float FIRE_LOOP_DURATION = 1.6f;
+
+		private const uint FIRE_SOUND_ID = 603000u;
 		
 		SkillEffectPlayer skillEffectPlayer;
 
+		// Real time of the last sample, and the game time passed in the current wait.
 		float prevTime;
+		float elapsedTime;
 		bool isPlay, isShake;
 		int mapObjectId;
 		bool goToLeft, isPlayFire;
@@ -49,15 +55,16 @@
 			// goToLeft is never set to true in this class, so the meteor always uses the same
 			// direction.
 			goToLeft = false;
-			isPlay = false;
-			isShake = false;
-			isPlayFire = false;
+			StopSequence();
 		}
 
 		public void PlayMeteor()
 		{
 			ActiveSkillStatus activeSkillStatus = new ActiveSkillStatus();
 			SusanooPlugin.GetActiveSkillStatus(mapObjectId, ref activeSkillStatus);
+
+			// Every meteor runs the whole sequence, so what is left of an earlier run ends first.
+			StopSequence();
 
 			skillEffectPlayer.PlayNelfyMeteor(activeSkillStatus.position, goToLeft);
 			prevTime = Time.realtimeSinceStartup;
@@ -68,30 +75,28 @@
 		{
 			if (initialized == true && isPlay == true)
 			{
-				float diffTime = Time.realtimeSinceStartup - prevTime;
+				float currentTime = Time.realtimeSinceStartup;
+				elapsedTime += (currentTime - prevTime) * MapRootObject.Instance.GameFrameRateRatio;
+				prevTime = currentTime;
+
 				if (isPlayFire == false)
 				{
 					// The shake and the fire both wait 0.5 seconds, so they happen on the same
-					// call with the shake first; at ratio 2 that wait is 0.25 seconds.
-					if (isShake == false && diffTime >= METEOR_SHAKE_TIME / MapRootObject.Instance.GameFrameRateRatio)
+					// call with the shake first; at a steady ratio of 2 that is 0.25 real seconds.
+					if (isShake == false && elapsedTime >= METEOR_SHAKE_TIME)
 					{
 						MapCamera.Instance.StartShake(20);
 						isShake = true;
 					}
 
-					if (diffTime >= FIRE_APPEAR_TIME / MapRootObject.Instance.GameFrameRateRatio)
+					if (elapsedTime >= FIRE_APPEAR_TIME)
 					{
-						ActiveSkillStatus activeSkillStatus = new ActiveSkillStatus();
-						SusanooPlugin.GetActiveSkillStatus(mapObjectId, ref activeSkillStatus);
 						// If the skill ended before the fire appears, playback stops without the
 						// sound ever starting.
-						if (activeSkillStatus.active == true)
+						if (PlayFireIfActive() == true)
 						{
-							skillEffectPlayer.PlayNelfyFire(activeSkillStatus.radius, activeSkillStatus.position, gameObject);
-							// Restarting the timer makes the 1.6-second loop count from this fire.
-							prevTime = Time.realtimeSinceStartup;
 							isPlayFire = true;
-							SoundUtil.PlaySkillSE2(603000u);
+							SoundUtil.PlaySkillSE2(FIRE_SOUND_ID);
 						}
 						else
 						{
@@ -101,29 +106,56 @@
 				}
 				else
 				{
-					if (Time.realtimeSinceStartup - prevTime >= FIRE_LOOP_DURATION / MapRootObject.Instance.GameFrameRateRatio)
+					if (elapsedTime >= FIRE_LOOP_DURATION)
 					{
-						ActiveSkillStatus activeSkillStatus = new ActiveSkillStatus();
-						SusanooPlugin.GetActiveSkillStatus(mapObjectId, ref activeSkillStatus);
-						if (activeSkillStatus.active == true)
+						// The skill is only checked between loops, so the sound lasts as long as
+						// the final fire.
+						if (PlayFireIfActive() == false)
 						{
-							skillEffectPlayer.PlayNelfyFire(activeSkillStatus.radius, activeSkillStatus.position, gameObject);
-							prevTime = Time.realtimeSinceStartup;
-						}
-						else
-						{
-							// This is the only place in the class that stops the sound started
-							// with the first fire.
-							isPlay = false;
-							SoundUtil.StopSkillSE2(603000u, true);
+							StopSequence();
 						}
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Plays the fire once and restarts the loop timer. Returns false if the skill has ended.
+		/// </summary>
+		private bool PlayFireIfActive()
+		{
+			ActiveSkillStatus activeSkillStatus = new ActiveSkillStatus();
+			SusanooPlugin.GetActiveSkillStatus(mapObjectId, ref activeSkillStatus);
+			if (activeSkillStatus.active == false)
+			{
+				return false;
+			}
+
+			skillEffectPlayer.PlayNelfyFire(activeSkillStatus.radius, activeSkillStatus.position, gameObject);
+			elapsedTime = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the sequence and resets it. The sound is on exactly while isPlayFire is true.
+		/// </summary>
+		private void StopSequence()
+		{
+			if (isPlayFire == true)
+			{
+				SoundUtil.StopSkillSE2(FIRE_SOUND_ID, true);
+			}
+			isPlay = false;
+			isShake = false;
+			isPlayFire = false;
+			elapsedTime = 0f;
+		}
+
 		public override void Destroy()
 		{
+			// Update will not run again to stop the sound of a fire that is still looping.
+			StopSequence();
+
 			if (skillEffectPlayer != null)
 			{
 				OrnamentPlayer.PlayerDestory(skillEffectPlayer);
